Inspectors often want to treat a measured ellipse as the new reference, for instance to compare later parts with a master part. Today the only way is to copy the fitted ellipse over the nominal by hand, and the design nominal is then lost unless every caller saves it separately.

Let an ellipse feature take its fitted ellipse as nominal, tell whether it is in that state, and go back to the design nominal on request. Listeners must hear about both changes. Setting or loading a nominal explicitly makes that one the design nominal. The saved format and the COM surface stay unchanged.

SetNomEllipse does two things at present: it writes the caller's ellipse into the native object and raises OnNominalModified with the FeatureGeometric action. It replaces whatever nominal was there and keeps no memory of it. That is right for a plain setter, but it makes one common inspection step awkward, namely using the fitted ellipse of a measured part as the reference for what follows.

A caller can already do that by passing the result of GetActEllipse to SetNomEllipse. Take a design nominal with semi-axes 10 and 6 and a fit of 10.04 and 5.97. Under the present lines the nominal becomes 10.04 by 5.97, the event goes out once, and 10 by 6 exists nowhere in the feature. To get back, the caller must have read the nominal beforehand, held on to that object and disposed of it at the right time. Every caller that wants this has to write the same bookkeeping.

The second example is a feature that has no fit yet. GetActEllipse then gives null, the null check in SetNomEllipse skips the body, and the caller is told nothing: no event, no return value, no exception. A user who presses a button for this sees nothing happen and gets no explanation.

I want the feature to own this state, because it holds both ellipses and is the only place that sees every change of nominal. So it gets a field for the design nominal that was in force before an adoption, an AdoptActEllipse operation, a RestoreDesignNominal operation, and a HasAdoptedNominal property so that a user interface can enable its revert command. Both operations return a bool. With the first example, adopting returns true and the nominal reads 10.04 by 5.97; restoring returns true and it reads 10 by 6 again. With the second example, adopting returns false and touches nothing.

I considered a general undo, where every SetNomEllipse remembers the nominal before it. That would make the meaning of a revert depend on the last call, whoever made it, and each ordinary set would carry an extra ellipse. What the user needs is narrower: there is one design nominal, and adoption is a temporary departure from it. One field expresses that, and it stays null for every feature that never adopts.

Repeated adoption follows from the same idea. If a first part is adopted at 10.04 by 5.97 and a second at 10.02 by 5.99, restoring must still lead to 10 by 6. So the current nominal is read and kept only when the field is null; later adoptions replace the nominal and leave the kept design ellipse alone. A test that adopts twice with different fits and restores once should pin this down, since overwriting the field each time is the obvious mistake.

An explicit SetNomEllipse during an adoption needs a clear rule as well. The caller is stating what the nominal is, so that ellipse becomes the design nominal and the kept one is dropped. Otherwise a later restore would silently bring back a value that the caller had deliberately replaced. The drop only happens when the write succeeds, so passing null still does nothing at all and leaves the adoption intact. For a feature that has adopted nothing, the setter writes under the same condition and raises the same event as before.

All three paths need the same native write behind the same check, so I move that into a private WriteNomEllipse that reports whether it wrote. The event stays out of it, because the order matters: native write first, then the kept ellipse, then the notification. A handler that asks HasAdoptedNominal, or even calls RestoreDesignNominal from inside the event, must find the state already settled. A test with such a handler is worthwhile.

Ownership of the ellipses needs care, because they wrap native memory. The fitted ellipse in AdoptActEllipse is only needed for the write, so it is disposed in a finally block. The copy of the design nominal sits in a local until the write has succeeded and only then moves to the field; if the write fails or throws, the same finally block disposes it. This relies on the native SetNomEllipse copying the values rather than holding the pointer. It probably does, since the setter already accepts ellipses whose lifetime belongs to the caller, but it is the one assumption I would confirm on the native side.

Cleanup grows by one object. DisposeManaged only calls Free today; now it releases the kept ellipse first and calls Free in a finally block, so the native pointer is cleared even if that release throws. The release helper empties the field before disposing, which makes a second Dispose harmless. The branch for disposing being false must not do this: during finalization another managed object may already have been finalized. I leave the kept ellipse to its own cleanup there and say so in the comment that describes the two branches.

SetSimpleEllipse also has to drop a kept ellipse, since that ellipse describes the native object being replaced. GdtProjectEllipse hands its native object over through this method, and in a constructor the field is still null, so the call does nothing there. It matters only if a feature is ever given a second native object, when restoring the first one's nominal onto it would be wrong.

Persistence is where I hold back. GetRelatedObjects stores one pair named NomEllipse, filled from GetNomEllipse, and it keeps doing exactly that. If a feature is saved while adopted, the file contains 10.04 by 5.97, the nominal in force, and after loading that is the design nominal and there is nothing to restore. Storing the kept ellipse too would mean a new pair and a change to saved data, which deserves its own decision. Saving the design nominal instead would make a reloaded feature evaluate differently from the one that was saved. The comments at both ends spell out this limit.

The new public members carry ComVisible(false), just as LoadObject does. Clients bound to the COM interface probably depend on its member layout, and adding to it is not needed for .NET callers. Derived features such as GdtBestfitEllipse inherit the operations without any work of their own, because everything goes through the nominal and actual ellipse that this level already handles.

Tests should cover adopting before a fit (false, no event, nominal unchanged), adopting and restoring (true both times, one event each, property true and then false), restoring without an adoption (false, no event), and an explicit set during an adoption, after which restoring returns false. A round trip through save and load in the adopted state should show the adopted values as nominal and HasAdoptedNominal as false. After Dispose, both operations should simply return false.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private unsafe global::GDTAnalysis.IGDTSimpleEllipse* m_pGDTSimpleEllipse;
 
+		/// <summary>
+		/// The design nominal that was in force before AdoptActEllipse replaced it, null while
+		/// no actual ellipse is adopted. Owned by this object and never handed out.
+		/// </summary>
+		private MidaVex.Geometry.GeoEllipse m_designNomEllipse;
+
 		[Description("Returns the nominal ellipse.")]
 		public unsafe MidaVex.Geometry.GeoEllipse GetNomEllipse()
 		{
@@ -37,9 +43,11 @@
 		[Description("Sets the nominal ellipse.")]
 		public unsafe void SetNomEllipse(MidaVex.Geometry.GeoEllipse value)
 		{
-			if (m_pGDTSimpleEllipse != null && value != null && value.GetNativePointer() != null)
-			{
-				m_pGDTSimpleEllipse->SetNomEllipse((global::GDTAnalysis.CEllipse*)value.GetNativePointer());
+			if (WriteNomEllipse(value))
+			{
+				// An ellipse set explicitly is the design nominal from now on, so one kept by
+				// AdoptActEllipse must not come back later.
+				ReleaseDesignNominal();
 				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
 			}
 		}
@@ -61,7 +69,99 @@
 		}
 
 		/// <summary>
+		/// True while the nominal ellipse is an adopted actual ellipse and the design nominal
+		/// can be brought back with RestoreDesignNominal.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasAdoptedNominal
+		{
+			get
+			{
+				return m_designNomEllipse != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the actual (fitted) ellipse the nominal ellipse and keeps the design nominal
+		/// for RestoreDesignNominal. Returns false, and changes nothing, when there is no
+		/// actual ellipse.
+		/// </summary>
+		[ComVisible(false)]
+		public bool AdoptActEllipse()
+		{
+			MidaVex.Geometry.GeoEllipse actual = GetActEllipse();
+			if (actual == null)
+			{
+				return false;
+			}
+
+			MidaVex.Geometry.GeoEllipse design = null;
+			try
+			{
+				// Only the first adoption replaces the design nominal; later ones replace an
+				// adopted ellipse, which is not worth keeping.
+				if (m_designNomEllipse == null)
+				{
+					design = GetNomEllipse();
+				}
+				if (!WriteNomEllipse(actual))
+				{
+					return false;
+				}
+				if (design != null)
+				{
+					m_designNomEllipse = design;
+					design = null;
+				}
+			}
+			finally
+			{
+				// Still set only when the nominal was not replaced.
+				if (design != null)
+				{
+					design.Dispose();
+				}
+				actual.Dispose();
+			}
+
+			// Raised last, so handlers already see the adopted state.
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the design nominal replaced by AdoptActEllipse. Returns false, and
+		/// changes nothing, when no actual ellipse is adopted.
+		/// </summary>
+		[ComVisible(false)]
+		public bool RestoreDesignNominal()
+		{
+			if (m_designNomEllipse == null || !WriteNomEllipse(m_designNomEllipse))
+			{
+				return false;
+			}
+			ReleaseDesignNominal();
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the nominal ellipse to the native object without raising an event. Returns
+		/// false when there is nothing to write or nowhere to write it.
+		/// </summary>
+		private unsafe bool WriteNomEllipse(MidaVex.Geometry.GeoEllipse value)
+		{
+			if (m_pGDTSimpleEllipse == null || value == null || value.GetNativePointer() == null)
+			{
+				return false;
+			}
+			m_pGDTSimpleEllipse->SetNomEllipse((global::GDTAnalysis.CEllipse*)value.GetNativePointer());
+			return true;
+		}
+
+		/// <summary>
 		/// Reads back the nominal ellipse saved by GetRelatedObjects, after the base levels.
+		/// It is set through SetNomEllipse, so the loaded ellipse becomes the design nominal.
 		/// </summary>
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -171,7 +271,8 @@
 			relatedobjects.Add(new GdtPersistancePair("NomEllipse", GetNomEllipse()));
 
 			// The nominal ellipse is saved as a related object, not as a feature, so it is kept
-			// with this object's links.
+			// with this object's links. While an actual ellipse is adopted, that ellipse is what
+			// gets saved; the design nominal kept for RestoreDesignNominal is not persisted.
 			return relatedobjects;
 		}
 
@@ -218,15 +319,37 @@
 		/// </summary>
 		unsafe private protected void SetSimpleEllipse (global::GDTAnalysis.IGDTSimpleEllipse* obj) 
 		{
+			// A kept design nominal belongs to the native object that is being replaced.
+			ReleaseDesignNominal();
 			m_pGDTSimpleEllipse = obj;
 			// The same pointer is handed to the base as a feature, so the base and this class
 			// never see different native objects.
 			SetFeature((global::GDTAnalysis.IGDTFeature*)obj);
 		}
 
+		/// <summary>
+		/// Drops the design nominal kept by AdoptActEllipse, if there is one.
+		/// </summary>
+		private void ReleaseDesignNominal ()
+		{
+			MidaVex.Geometry.GeoEllipse design = m_designNomEllipse;
+			m_designNomEllipse = null;
+			if (design != null)
+			{
+				design.Dispose();
+			}
+		}
+
 		private void DisposeManaged ()
 		{
-			Free();
+			try
+			{
+				ReleaseDesignNominal();
+			}
+			finally
+			{
+				Free();
+			}
 		}
 
 		private unsafe void Free ()
@@ -243,7 +366,8 @@
 		protected override void Dispose ([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			// Both branches clear the pointer before the base runs, so no stale pointer outlives
-			// the base's release.
+			// the base's release. Only the disposing branch releases the kept design nominal: it
+			// is a managed object and must not be touched during finalization.
 			if (disposing)
 			{
 				try
